The boss HUD's status icons lose track of effects that are still active. When every icon slot is taken, a newly applied effect is dropped and never appears, even after a slot frees up. When two modifiers share one icon, removing either clears it while the other is still running.

Each active effect that has a sprite should keep its icon until the last modifier behind it ends, and the icon should match a modifier that is still active. Effects that don't fit should appear, oldest first, as slots free up. Players read these icons to judge the fight, so they must be right.

The status icons are driven by apply and remove calls. ShowStatusModifier builds a key, looks up a sprite, takes a slot and paints the image. ClearStatusModifier finds the slot by key and blanks it. The only memory between the two is activeStatusSlots, which maps a key to a slot, and usedStatusSlots, which holds the same indices. Both describe what is on screen, and neither describes what is active.

The first gap follows from that. When TryAllocateStatusSlot returns false, ShowStatusModifier simply returns and records nothing about the modifier. The comment above the method admits as much: the icon is dropped, not queued, and won't appear later. When a slot is freed, ClearStatusModifier blanks the image and forgets the index, because it has nothing else it could show.

The second gap is in how shared keys are treated. The key is made of source, name and stat type, so two modifiers can legitimately land on the same one. The present check returns early when activeStatusSlots already contains the key, so the second modifier leaves no trace. The first removal carrying that key then clears the icon, whichever modifier it belongs to.

Take one left image and one right image, with effects P, Q and R applied in that order under different keys. Today P gets slot 0, Q gets slot 1 and R is discarded. When P is removed, slot 0 goes blank and stays blank, although R is still active. With the new lines R sits in waitingStatusEntries, and releasing P's slot calls PlaceWaitingStatusEntries, which paints R into slot 0.

Now take two modifiers that both give the key "A|Speed|Speed", the first a buff and the second a debuff, neither of them unique. Today the icon is painted for the buff, the debuff is ignored, and removing the buff leaves an empty slot. With the new lines the entry has two holders. Removing the buff leaves one, and the icon is redrawn from it, so it turns from the buff color to the debuff color and stays up until the debuff ends too.

Both gaps have one cause, so I want one structure for them: an entry per key that knows its holders and whether it has a slot. The dictionary then answers what is active, and the slot becomes a property of the entry. A queue bolted onto the present dictionary would fix only the first gap, and it would need its own duplicate check against the keys already shown.

I considered rebuilding all the icons from the handler's ActiveModifiers on every event, since SyncStatusEffectsFromBoss already does that kind of rebuild. It is shorter, but icons would shift between slots whenever an earlier effect ended, which is distracting mid-fight. It also depends on whether the handler updates its collection before or after raising the removal event, and I would have to check that. Keeping state here avoids both problems, and an icon never moves once it is placed.

Each holder stores its own sprite and color, worked out when the modifier is applied. That lets the icon change to the oldest remaining holder without another library lookup at removal time. It does mean the sprite lookup now runs for a modifier whose key is already tracked, where the old check returned before reaching it. A modifier without a sprite is still turned away before anything is recorded, so it takes neither a slot nor a place in the waiting list.

A new effect always goes through the waiting list, even when there is room. ShowStatusModifier appends the entry and calls PlaceWaitingStatusEntries, which hands out slots from the front while any are free. One path for both cases means a newcomer can't overtake an older effect, and slots are still chosen by TryAllocateStatusSlot in the same alternating order.

An effect can also end while it is still waiting. Its entry then has no slot, so ReleaseStatusEntry only takes it out of the list and touches no image. Without that step an expired effect would turn up later in a freed slot, which is worse than the present behavior. ClearAllStatusImages has to empty the waiting list as well, or the rebuild in SyncStatusEffectsFromBoss would start with stale entries ahead of the real ones.

Holders are compared by reference. If the same modifier object is announced twice it counts once, so a single removal still clears its icon, as it does now. If a removal arrives with an object the entry doesn't know, I release the oldest holder. Today removal works purely by key, and an icon with a single holder should still clear even if the handler passes an equivalent object and not the same one.

The assumption to check is that the status handler pairs its events, with one removal for each distinct modifier object it applies. If it refreshes an effect by applying a new object and never announces the old one's end, the entry would keep a holder that never leaves and the icon would stay. I think pairing is likely, given that the two events have matching names and carry the modifier, but it is worth confirming in the handler before this goes in.

Nothing public changes. The boss content code creates the HUD node by component type and the arena test finds it with GetComponentInChildren, and both keep working. The serialized image arrays keep their names and order, so existing wiring still applies. The new types are private and nested beside StatusIconSlot, and the comments that promise dropped icons or slot-only tracking need to be rewritten to match.

A test should use two images and three distinct effects, remove the first, and check that the third takes the freed image while the second stays where it was. Another should end an effect while it waits and confirm that it never appears afterwards. A third should apply two modifiers with one key, remove the older, check that the icon now has the survivor's color, then remove the survivor and check that the image is clear.

@@ -4,7 +4,9 @@
  * status-effect icons. Awake clears the icons and subscribes to the boss events, and OnDestroy
  * removes the same handlers. Start places the markers and pulls a full snapshot from the boss, so
  * the HUD is correct before any event fires. The cooldown handlers keep a previous value for each
- * ability, so they can tell when a cooldown ends and play a pulse animation then.
+ * ability, so they can tell when a cooldown ends and play a pulse animation then. A status icon
+ * stays up until the last modifier behind it is removed, and effects that find no free slot wait
+ * for one in the order they were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Slots from these two arrays are handed out alternately, left then right, so icons fill both
-    /// sides evenly.
+    /// sides evenly. Effects that don't fit wait until a slot is freed.
     /// </summary>
     [Header("Status Images")]
     [SerializeField] private Image[] statusImagesL;
@@ -105,11 +107,18 @@
     private float lastRepositionCooldown01 = -1f;
 
     /// <summary>
-    /// Maps each modifier key to the slot showing its icon. usedStatusSlots holds the same slot
-    /// indices, and the two are always added to and removed from together.
-    /// </summary>
-    private readonly Dictionary<string, StatusIconSlot> activeStatusSlots = new Dictionary<string, StatusIconSlot>();
+    /// Maps each modifier key to the entry that tracks its icon, whether the icon is on screen or
+    /// still waiting for a slot. usedStatusSlots holds the slot indices of the entries that are on
+    /// screen.
+    /// </summary>
+    private readonly Dictionary<string, StatusIconEntry> statusEntries = new Dictionary<string, StatusIconEntry>();
     private readonly HashSet<int> usedStatusSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Entries that have no slot yet, oldest first. An entry leaves this list when it gets a slot
+    /// or when its last modifier is removed.
+    /// </summary>
+    private readonly List<StatusIconEntry> waitingStatusEntries = new List<StatusIconEntry>();
 
     private void Awake()
     {
@@ -220,8 +229,8 @@
 
     private void SyncStatusEffectsFromBoss()
     {
-        // Clears everything and rebuilds from the handler's active modifiers, so icons left over
-        // from before are dropped.
+        // Clears everything and rebuilds from the handler's active modifiers, so icons and waiting
+        // effects left over from before are dropped.
         ClearAllStatusImages();
 
         if (boss == null)
@@ -240,8 +249,9 @@
     }
 
     /// <summary>
-    /// A modifier whose key is already shown is ignored. If no slot is free, the icon is dropped
-    /// and not queued, and it won't appear later when another slot frees up.
+    /// A modifier whose key is already tracked joins the existing icon and keeps it alive. If no
+    /// slot is free, a new effect waits and appears once the effects ahead of it have been placed
+    /// and another slot frees up.
     /// </summary>
     private void ShowStatusModifier(StatModifier modifier)
     {
@@ -250,31 +260,94 @@
 
         string key = GetStatusModifierKey(modifier);
 
-        if (string.IsNullOrWhiteSpace(key) || activeStatusSlots.ContainsKey(key))
-            return;
-
-        // The sprite is looked up before a slot is taken, so a modifier with no sprite never uses
-        // up a slot.
+        if (string.IsNullOrWhiteSpace(key))
+            return;
+
+        // The sprite is looked up before anything is tracked, so a modifier with no sprite never
+        // uses up a slot or a place in the waiting list.
         if (!visualLibrary.TryGetStatusEffectSprite(modifier, out Sprite sprite, out bool isUnique) || sprite == null)
-            return;
-
-        if (!TryAllocateStatusSlot(out StatusIconSlot slot))
             return;
 
         // Unique effects are shown white, and other effects are tinted by whether they are a buff
         // or a debuff.
         Color iconColor = GetStatusIconColor(modifier, isUnique);
-
-        slot.image.sprite = sprite;
-        slot.image.color = iconColor;
-
-        activeStatusSlots[key] = slot;
-        usedStatusSlots.Add(slot.index);
-    }
-
-    /// <summary>
-    /// A modifier that never got a slot has no entry in the dictionary, so removing it does
-    /// nothing. A freed slot is picked up again by the next allocation that reaches it in order.
+        StatusIconHolder holder = new StatusIconHolder(modifier, sprite, iconColor);
+
+        if (statusEntries.TryGetValue(key, out StatusIconEntry entry))
+        {
+            // The same modifier announced twice counts once, so one removal is enough to end it.
+            if (entry.IndexOfHolder(modifier) < 0)
+                entry.holders.Add(holder);
+
+            return;
+        }
+
+        entry = new StatusIconEntry();
+        entry.holders.Add(holder);
+        statusEntries[key] = entry;
+
+        // Every new entry goes through the waiting list, so it can't overtake an older one.
+        waitingStatusEntries.Add(entry);
+        PlaceWaitingStatusEntries();
+    }
+
+    /// <summary>
+    /// Hands free slots to waiting entries, oldest first, until either runs out. An entry keeps
+    /// its slot until it is released, so icons on screen never move.
+    /// </summary>
+    private void PlaceWaitingStatusEntries()
+    {
+        while (waitingStatusEntries.Count > 0 && TryAllocateStatusSlot(out StatusIconSlot slot))
+        {
+            StatusIconEntry entry = waitingStatusEntries[0];
+            waitingStatusEntries.RemoveAt(0);
+
+            entry.slot = slot;
+            entry.hasSlot = true;
+            usedStatusSlots.Add(slot.index);
+
+            DrawStatusEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Paints the entry with the look of its oldest remaining modifier. An entry that is still
+    /// waiting has nothing to paint.
+    /// </summary>
+    private static void DrawStatusEntry(StatusIconEntry entry)
+    {
+        if (!entry.hasSlot)
+            return;
+
+        StatusIconHolder holder = entry.holders[0];
+
+        entry.slot.image.sprite = holder.sprite;
+        entry.slot.image.color = holder.color;
+    }
+
+    /// <summary>
+    /// Blanks the entry's image and passes the freed slot on to the oldest waiting entry. An entry
+    /// that never got a slot only leaves the waiting list.
+    /// </summary>
+    private void ReleaseStatusEntry(StatusIconEntry entry)
+    {
+        if (!entry.hasSlot)
+        {
+            waitingStatusEntries.Remove(entry);
+            return;
+        }
+
+        entry.slot.image.sprite = null;
+        entry.slot.image.color = Color.clear;
+        entry.hasSlot = false;
+        usedStatusSlots.Remove(entry.slot.index);
+
+        PlaceWaitingStatusEntries();
+    }
+
+    /// <summary>
+    /// The icon goes away only with the last modifier that shares its key. Removing a modifier
+    /// whose key is not tracked does nothing.
     /// </summary>
     private void ClearStatusModifier(StatModifier modifier)
     {
@@ -283,21 +356,30 @@
 
         string key = GetStatusModifierKey(modifier);
 
-        if (!activeStatusSlots.TryGetValue(key, out StatusIconSlot slot))
-            return;
-
-        slot.image.sprite = null;
-        slot.image.color = Color.clear;
-
-        activeStatusSlots.Remove(key);
-        usedStatusSlots.Remove(slot.index);
+        if (!statusEntries.TryGetValue(key, out StatusIconEntry entry))
+            return;
+
+        // A modifier object the entry doesn't know releases the oldest holder, so an icon with a
+        // single holder is always cleared by a removal with its key.
+        entry.holders.RemoveAt(Mathf.Max(0, entry.IndexOfHolder(modifier)));
+
+        if (entry.holders.Count > 0)
+        {
+            // The oldest holder may have just left, so the icon takes the look of the next one.
+            DrawStatusEntry(entry);
+            return;
+        }
+
+        statusEntries.Remove(key);
+        ReleaseStatusEntry(entry);
     }
 
     private void ClearAllStatusImages()
     {
-        // Every image in both arrays is cleared, including images that were never tracked in the
-        // dictionary.
-        activeStatusSlots.Clear();
+        // Every image in both arrays is cleared, including images that no entry was using. Waiting
+        // entries are forgotten too, so none of them can show up later.
+        statusEntries.Clear();
+        waitingStatusEntries.Clear();
         usedStatusSlots.Clear();
 
         ClearStatusImageArray(statusImagesL);
@@ -322,7 +404,8 @@
     /// <summary>
     /// Returns the first free slot in alternating order. For example, with 2 left and 3 right
     /// images the loop runs 3 times and checks indices 0 (L0), 1 (R0), 2 (L1), 3 (R1) and 5 (R2).
-    /// Index 4 is skipped because there is no L2. Null images are skipped too.
+    /// Index 4 is skipped because there is no L2. Null images are skipped too. A false result means
+    /// no slot is free, and the effect stays in the waiting list.
     /// </summary>
     private bool TryAllocateStatusSlot(out StatusIconSlot slot)
     {
@@ -368,7 +451,8 @@
     /// <summary>
     /// Modifiers from the same source with the same name and stat type share one key and one icon.
     /// For example, source id "A", a blank buffName and a statType that prints as "Speed" give
-    /// "A|Speed|Speed". A missing source gives an empty first part.
+    /// "A|Speed|Speed". A missing source gives an empty first part. The entry behind the key keeps
+    /// the individual modifiers apart.
     /// </summary>
     private static string GetStatusModifierKey(StatModifier modifier)
     {
@@ -722,6 +806,49 @@
     }
 
     /// <summary>
+    /// One status icon and the modifiers that keep it alive, oldest first. slot is only meaningful
+    /// while hasSlot is true.
+    /// </summary>
+    private sealed class StatusIconEntry
+    {
+        public readonly List<StatusIconHolder> holders = new List<StatusIconHolder>();
+        public StatusIconSlot slot;
+        public bool hasSlot;
+
+        /// <summary>
+        /// Compares by reference, since different modifiers can share a key. Returns -1 when the
+        /// modifier is not a holder.
+        /// </summary>
+        public int IndexOfHolder(StatModifier modifier)
+        {
+            for (int i = 0; i < holders.Count; i++)
+            {
+                if (ReferenceEquals(holders[i].modifier, modifier))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// A modifier together with the sprite and color its icon has when it is the oldest holder.
+    /// </summary>
+    private readonly struct StatusIconHolder
+    {
+        public readonly StatModifier modifier;
+        public readonly Sprite sprite;
+        public readonly Color color;
+
+        public StatusIconHolder(StatModifier modifier, Sprite sprite, Color color)
+        {
+            this.modifier = modifier;
+            this.sprite = sprite;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
     /// Pairs an image with its position in the alternating left/right order. That position is the
     /// value stored in usedStatusSlots.
     /// </summary>
